A single NaN or infinite sample in a block, such as one from an electrode dropout or a failed conversion, can make ArtifactChannel report clean data. The filters are reused and keep their state between calls, so a non-finite sample probably poisons the chains for the rest of the channel's life. A NaN peak also never compares greater than the threshold, so that block and every later block would pass. Validate should reject such a block as an artifact in both bands. It should also keep the filters usable for the blocks that follow.

Validate gives each band its own copy of the block. FilterValidate runs the copy through low-pass, high-pass and notch filters, takes the extreme indexes with GardeVex.Math.IndexesOfMinMax and fails the block only when the larger absolute value is strictly greater than the threshold. The filter objects are created once in the constructor and reused on every call, so whatever enters their internal state stays there.

That is the weak point. If the caller's block holds a NaN, the Butterworth low-pass is recursive and probably carries the NaN in its state from then on. A moving average kept as a running sum would do the same. Every later output sample becomes NaN. Then the final test goes wrong: any comparison with NaN is false, so `GardeVex.Math.Max(min, max) > threshold` is false and FilterValidate returns true. An infinite sample probably ends the same way once it mixes with an opposite-signed term and turns into NaN. So one bad sample can silently switch artifact detection off for the whole channel. Exactly how IndexesOfMinMax treats NaN still has to be checked, but no ordering of NaN values can make that comparison true.

Take a block of zeros with one NaN in the middle, on a fresh instance. Today the tail of the filtered copy is probably NaN, the measured peak is either NaN or a harmless 0, and Validate returns true with status None. The next clean block that carries a 300 µV blink, 3e-4 in the data's units, also comes back true, because the chain still holds NaN. With the change, the first block returns false with EOGandEMG without touching any filter. The blink block then meets clean filter state, its peak of about 3e-4 exceeds 1e-4, and it is rejected as it should be.

The fix has to act before the data reaches the filters. Catching the NaN only after filtering would reject that one block and still leave the state poisoned. Rebuilding the chains would undo that. But the header promises that the chains are built once from the static cutoffs, and rebuilding them from the statics at a later point would break that promise. So Validate first scans the caller's block for NaN or infinite samples. If it finds one, it sets the status and returns false straight away. Neither chain sees the block.

For the status I choose EOGandEMG. Such a block cannot be measured in either band, and reporting both keeps the pass/fail flag consistent with the status. Adding a new enum member would be cleaner in name only. Code that switches on ArtifactStatus probably handles just the four existing values, and a fifth one would slip through those switches unnoticed.

The same scan, as a small private static helper, also guards FilterValidate after the notch filter. A finite block can still produce non-finite output if a filter is unstable for the given sampling rate. For example, a 40 Hz low-pass or a 50 Hz notch at a rate too low to represent it may be unstable. That output cannot be measured, so the band fails rather than passing on a NaN comparison. This check also means IndexesOfMinMax and the later absolute values only ever see finite numbers. The strict greater-than comparison stays as it is, so a peak of exactly 1e-4 still passes.

The clean, eye and muscle blocks that existing callers pass are all finite. They take exactly the path they take today and get the same results and statuses. An empty block passes the new scan unchanged and reaches the filters as before. The header comment needs a sentence saying that non-finite blocks are rejected up front, are reported as EOGandEMG and leave filter state alone. The helper gets a short summary explaining why NaN matters here.

A test should feed a block containing one NaN and check that Validate returns false with EOGandEMG. It should then feed a clean block to the same instance and check that it returns true, which proves the state was not poisoned. The same pair should be repeated with double.PositiveInfinity.

@@ -4,7 +4,9 @@
  * only channels constructed afterwards. Validate runs a copy of the block through each chain and
  * compares the largest absolute filtered sample with that band's threshold. It then combines the
  * two results into an ArtifactStatus and one pass/fail flag. The same filter objects are reused on
- * every call.
+ * every call, so their state carries over between blocks. A block holding a NaN or infinite sample
+ * is therefore rejected before it reaches any filter: it is reported as EOGandEMG and leaves the
+ * filter state untouched for the blocks that follow.
  */
 using GardeVex.Mathematics.Filters;
 
@@ -51,6 +53,14 @@
                
         public bool Validate(double[] data, out ArtifactStatus status)
         {
+            // A non-finite sample cannot be measured in either band and would poison the reused
+            // filters, so it is rejected here without running any chain.
+            if (ContainsNonFinite(data))
+            {
+                status = ArtifactStatus.EOGandEMG;
+                return false;
+            }
+
             bool isEogValid = FilterValidate(data, ref EOGLpf, ref EOGHpf, ref EOGBsf, EOGThresholdMcV * 1e-6);
             bool isEmgValid = FilterValidate(data, ref EMGLpf, ref EMGHpf, ref EMGBsf, EMGThresholdMcV * 1e-6);
 
@@ -74,6 +84,23 @@
         }
 
         /// <summary>
+        /// True when the block holds a NaN or infinite sample. Such a sample would enter the state
+        /// of the recursive filters and turn later outputs into NaN, and a NaN peak never compares
+        /// greater than a threshold, so the block would pass unnoticed.
+        /// </summary>
+        private static bool ContainsNonFinite(double[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (double.IsNaN(data[i]) || double.IsInfinity(data[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each band filters its own copy, so neither the caller's array nor the other band's input
         /// is changed. The chains run in order: low-pass, high-pass, then notch.
         /// </summary>
@@ -83,6 +110,12 @@
             lpf.Process(ref data); //Перемножаем входные значения на коэффициентов ИХ фильтра 
             hpf.Process(ref data);
             bsf.Process(ref data);
+            // A finite block can still leave the chain with non-finite values if a filter is
+            // unstable for this sampling rate; such output cannot be measured, so the band fails.
+            if (ContainsNonFinite(data))
+            {
+                return false;
+            }
             int iMin = -1, iMax = -1;
             GardeVex.Math.IndexesOfMinMax(data, out iMin, out iMax);
             double min = GardeVex.Math.Abs(data[iMin]);
